The culture we build for the metadata UI widens the short date and time patterns so each part prints at a fixed width, but it spoils some patterns. Literal text is altered: a time pattern of HH 'h' mm prints "14 hh 05". A lone day, month, hour, minute or second letter also stays unpadded whenever a longer form of it occurs elsewhere, as with the day number in ddd d/M/yy. Literal text should stay exactly as the culture has it, and every numeric part should be widened on its own merits. A three-letter year should be left alone. Ordinary patterns must give the same result as today.

The culture copies the current short date and short time patterns through FixPattern and FixTimePattern, and the comment above those assignments states the aim: each date and time part should print with a fixed width. Both methods work with plain string tests. If the pattern contains a short form and nowhere contains the long form, every occurrence of the short form is replaced. That is fine for h:mm tt or d.M.yy, but it treats a format pattern as if it were a bag of letters.

A .NET date pattern is not that. It is made of runs of the same letter, where the length of the run decides the meaning, mixed with separators and literal text. Literal text sits between single or double quotes, or follows a backslash. Neither Contains nor Replace knows about any of this, and both faults come from there: letters in literal text are taken for specifiers, and a run in one place decides what happens to a different run in another.

Take HH 'h' mm, a natural shape for a culture that writes the hour with an h after it. The first rule finds an h and no hh, so it doubles the h inside the quotes. The H rule is skipped because HH is there, and so is the m rule. The result is HH 'hh' mm, and five past two in the afternoon prints as "14 hh 05" instead of "14 h 05". Exact parsing against that pattern would also demand the doubled text, so a user typing the time the way the system shows it elsewhere would probably be refused.

The second fault shows with ddd d/M/yy, which a user can have as a customised short date. The year becomes yyyy and the month becomes MM, but the day rule sees dd inside ddd and gives up. The pattern ends as ddd d/MM/yyyy, so 5 March 2024 prints "Tue 5/03/2024" under English names. The abbreviated weekday has nothing to do with the width of the day number, yet it blocks the padding. The present comment even records the same effect for a pattern that mixes H and HH, which contradicts the purpose given in the constructor.

So I want the unit of work to be a run. DoubleRuns walks the pattern and matches, in this order, a quoted section, an escaped character, or a run of one of the letters it is asked about. Only a match of the last kind whose length equals the requested length is doubled. Everything that does not match, such as separators, spaces and the tt designator, passes through because Regex.Replace copies it.

Doubling is enough for all the rules, which is why a single length argument will do. A run of one becomes two for hours, minutes, seconds, months and days, and a run of two becomes four for years. FixTimePattern needs one call over h, H, m and s. FixPattern needs two, one for the years at length two and one for M and d at length one. I keep the uppercase Y in the year step, since it is handled today and dropping it would be an unrelated change.

With the new code, HH 'h' mm comes back unchanged: HH and mm have length two, and the quoted h is consumed by the first alternative, so the letter group never succeeds for it. For ddd d/M/yy the year step gives ddd d/M/yyyy. The second step then leaves ddd because its length is three, doubles the d and the M, and returns ddd dd/MM/yyyy. The same date now prints "Tue 05/03/2024".

I consider a smaller repair, masking the quoted parts and keeping the four tests in each method. It would cure the literals but leave the weekday case broken, because the whole-pattern test is itself wrong. Adding special cases for ddd would only move the problem to the next combination. A hand-written scanner would work just as well as a regular expression, but it needs several index variables and more bounds handling for the same three alternatives.

Some edge cases deserve care. A backslash may appear inside a quoted section to escape the quote character, so the quoted alternatives accept an escaped character as part of the text. After an escaped letter outside quotes, the next letter starts a run of its own, which is how the formatter reads it too. A quote that never closes matches no quoted alternative, so the letters after it are still judged as runs; such a pattern is malformed and is not something a short pattern should hold.

One further result moves. A year written yyy contains yy but not yyyy, so the present replacement turns it into yyyyy and 2024 prints as 02024. Since the year step now acts only on runs of exactly two, yyy stays and prints 2024. I think that is plainly better, but it is visible, so it belongs in the request. Month names written MMM or MMMM keep their length, as they do now.

Both methods stay protected with the same signatures, and the concrete calendars derive from the enclosing class, so nothing there has to be adapted. Their mask methods may be built on these patterns; that still has to be checked, though a culture with an ordinary pattern gets the same string as before. The descriptions on both methods have to change as well, because they explain the whole-pattern test and name the lone H as an exception.

Tests should pin the ordinary cases first: h:mm tt gives hh:mm tt, and d.M.yy gives dd.MM.yyyy. Then come the two failures above, a double-quoted literal, an escaped letter, a pattern with both H and HH, and yyy left alone. It is also worth passing a result through the method a second time, since an already widened pattern should come back identical. As the methods are protected on a nested class, a test probably has to go through a small derived calendar or set the current culture before constructing one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.Metadata.ComponentModel
 {
@@ -93,7 +94,7 @@
 
                 this.DateTimeFormat.Calendar = calendar;
                 // Short patterns are widened so each date and time part prints with a fixed width;
-                // see FixPattern and FixTimePattern for the rules.
+                // literal text in them is kept. See FixPattern and FixTimePattern for the rules.
                 this.DateTimeFormat.ShortDatePattern = FixPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                 this.DateTimeFormat.ShortTimePattern = FixTimePattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 
@@ -147,65 +148,41 @@
             }
 
             /// <summary>
-            /// Each rule looks at the whole pattern: a single letter is doubled everywhere only
-            /// when no doubled form exists anywhere in it. For example, "h:mm tt" has an "h" but no
-            /// "hh", so it becomes "hh:mm tt"; "m" is left alone because "mm" is already there. A
-            /// pattern mixing "H" and "HH" keeps its lone "H" unchanged.
+            /// Doubles each hour, minute and second letter that stands alone. For example,
+            /// "h:mm tt" becomes "hh:mm tt": the "h" stands alone, the "mm" does not. Every run of
+            /// letters is judged by itself, so a lone "H" is doubled even when "HH" occurs
+            /// elsewhere. The quoted "h" in "HH 'h' mm" is literal text and stays as it is.
             /// </summary>
             protected string FixTimePattern(string pattern)
             {
-                if (pattern.Contains("h") && !pattern.Contains("hh"))
-                {
-                    pattern = pattern.Replace("h", "hh");
-                }
-
-                if (pattern.Contains("H") && !pattern.Contains("HH"))
-                {
-                    pattern = pattern.Replace("H", "HH");
-                }
-
-                if (pattern.Contains("m") && !pattern.Contains("mm"))
-                {
-                    pattern = pattern.Replace("m", "mm");
-                }
-
-                if (pattern.Contains("s") && !pattern.Contains("ss"))
-                {
-                    pattern = pattern.Replace("s", "ss");
-                }
-
-                return pattern;
+                return DoubleRuns(pattern, "hHms", 1);
             }
 
             /// <summary>
-            /// Two-digit years become four-digit, and month and day become two digits, using the
-            /// same whole-pattern test as FixTimePattern. For example, "d.M.yy" turns into
-            /// "d.M.yyyy", then "d.MM.yyyy", then "dd.MM.yyyy". The four rules touch different
-            /// letters, so their order does not change the result.
+            /// Two-digit years become four-digit, and month and day become two digits, judging
+            /// each run of letters by itself as FixTimePattern does. For example, "d.M.yy" turns
+            /// into "d.M.yyyy", then "dd.MM.yyyy". The two steps touch different letters, so their
+            /// order does not change the result.
             /// </summary>
             protected string FixPattern(string pattern)
             {
-                if (pattern.Contains("YY") && !pattern.Contains("YYYY"))
+                pattern = DoubleRuns(pattern, "Yy", 2);
+                return DoubleRuns(pattern, "Md", 1);
+            }
+
+            /// <summary>
+            /// Doubles every run of exactly runLength equal characters, for the characters given in
+            /// letters. Quoted text and characters escaped with a backslash are copied unchanged.
+            /// </summary>
+            private static string DoubleRuns(string pattern, string letters, int runLength)
+            {
+                // Literal text is matched first, so letters inside it never count as a run.
+                string parts = @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|([" + letters + @"])\1*";
+                return Regex.Replace(pattern, parts, part =>
                 {
-                    pattern = pattern.Replace("YY", "YYYY");
-                }
-
-                if (pattern.Contains("yy") && !pattern.Contains("yyyy"))
-                {
-                    pattern = pattern.Replace("yy", "yyyy");
-                }
-
-                if (pattern.Contains("M") && !pattern.Contains("MM"))
-                {
-                    pattern = pattern.Replace("M", "MM");
-                }
-
-                if (pattern.Contains("d") && !pattern.Contains("dd"))
-                {
-                    pattern = pattern.Replace("d", "dd");
-                }
-
-                return pattern;
+                    bool widen = part.Groups[1].Success && part.Length == runLength;
+                    return widen ? part.Value + part.Value : part.Value;
+                });
             }
 
         }
